The chart preview fills in captions for the X and Y axes of its 2D and 3D charts, and there is no way to turn them off. Titles, legend and minor grid can already be switched, so a compact or caption-free chart is the one variation that cannot be previewed. Code that hosts the preview should be able to hide and show the X and Y captions, separately for each chart, and to ask whether they are currently shown. Showing them again must bring back the usual texts. A new preview must still start with captions on both charts.

The constructor writes four axis captions once, two per chart, straight from Strings.C1ChartPrimitive.AxisX and Strings.C1ChartPrimitive.AxisY. After that this control offers nothing that touches them. The opening comment describes public properties that toggle header, footer, legend and minor grid, and captions are missing from that list although the same comment counts them among the things the constructor fills.

The gap matters because this is a preview. The point of the control is to show how a chart looks under a theme in different configurations, and axis captions probably take space from the plot area and carry their own text colour. Someone who wants to judge the theme on a chart without captions has no supported route to it today, short of reaching into the chart controls themselves.

I want one boolean property per chart, AxisCaptionsVisible2D and AxisCaptionsVisible3D. The naming follows what is there: the settings panel already reads and writes pairs such as HeaderVisible2D and HeaderVisible3D through checkboxes, so a bool with the same suffix can be bound the same way later. A single property covering both charts would be shorter, but it would break that pattern and take away a choice the other options give.

The header and footer are objects the constructor addresses separately from the axes, while a caption here is only the Text of an axis. I therefore do not look for a visibility switch on the caption. Hiding means assigning an empty text and showing means assigning the string from Strings again. That relies only on a property the constructor already sets for exactly these four axes, so there is no new library surface to get wrong.

The current state needs a field of its own. I could have the getter test whether AxisX.Text is empty, but that confuses two situations: a caption that has been hidden, and a caption whose string happens to be empty in some translation. In the second case the getter would report false on a chart where nobody hid anything. The file already keeps _view3D as a remembered value beside the chart, so a remembered bool fits.

Each chart gets a private method that stores the flag and writes both texts, SetAxisCaptions2D and SetAxisCaptions3D. The constructor calls them with true in the very spots where it assigns the captions now, between the footer and whatever follows. That leaves one place per chart that knows which string belongs to which axis, so the initial text and the restored text cannot drift apart.

The constructor goes to the methods and not to the properties on purpose. The fields begin as false and the property setters return early when the value is unchanged. Going through the property with true would happen to work from that starting point, but it would silently stop working if anyone later gave the field an initial value of true. The direct call does not depend on that.

I considered folding the two methods into one that takes an axis or a chart. The 2D and 3D charts are different controls from different namespaces, and their axis types are probably unrelated, so a shared helper would need either two overloads or delegates. For two assignments per chart that costs more than it saves, and two small parallel methods are easier to read.

Take a fresh preview and a host that wants the 2D chart bare. Under the present lines, ccChart2D.ChartArea.AxisX.Text equals Strings.C1ChartPrimitive.AxisX after construction, AxisY.Text equals its counterpart, and no member changes either. With the new property, setting AxisCaptionsVisible2D to false makes both texts the empty string and the getter returns false, while the two 3D captions keep their strings and AxisCaptionsVisible3D still returns true.

Now take the way back. Setting AxisCaptionsVisible2D to true after that finds the field at false, so it calls the method, and both texts are read from Strings again. Setting it to true on a fresh preview finds the field already true and returns without writing anything. Reading from Strings on each show, in place of saving the old text, also means I hold no copies that could become stale.

The scope is deliberately X and Y. Those are the only axes whose captions the constructor assigns, so they are the only ones this control can restore without guessing. If the 3D chart gets a title on its vertical axis from its design-time settings, that title stays when the captions are hidden. That still has to be checked on the running preview, and I say in the comment on the 3D property that only X and Y are covered, so nobody reads more into the name.

Nothing existing should change for callers. The constructor produces the same four texts in the same order relative to the header and footer, and no current member is renamed or given a new meaning. The new properties carry the same two attributes that already sit above MinorGridVisible2D, hidden from designer serialization and from the property browser, so a form that hosts the control does not start writing them into its designer code.

Two things around the properties need care. The opening comment lists what can be toggled and would be incomplete, so it gains the axis captions. And the settings panel will not offer the option by itself: it would need two more checkboxes, wired like the header and footer ones. That belongs to the panel and not to this control, and the properties are usable from code without it.

A test should construct the control and check that both properties start as true and that the four texts match Strings. It should then hide the captions on one chart, check that its property reads false while the other chart's still reads true, and show them again. If the chart controls are not reachable from the test project, the property values alone still pin the defaults and the independence of the two charts. The restored text is the part I would most like covered, since a mix-up between AxisX and AxisY would leave the booleans looking right.

@@ -2,9 +2,9 @@
  * Shows a 2D chart and a 3D chart in the two panels of a split container. The constructor fills
  * titles, axis captions and four series labels from Strings, then applies the starting views
  * XYPlot and Surface through SetView2D and SetView3D. Those store the chosen view and map it onto
- * the chart type of each chart's first group. The public properties toggle header, footer, legend
- * and minor grid, and switch between side-by-side and stacked panels. ApplyTheme passes a theme to
- * the container and both charts after the base class.
+ * the chart type of each chart's first group. The public properties toggle header, footer, legend,
+ * minor grid and the X and Y axis captions, and switch between side-by-side and stacked panels.
+ * ApplyTheme passes a theme to the container and both charts after the base class.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +21,17 @@
 
 		private ChartView3D _view3D;
 
+		/// <summary>
+		/// Last value passed to SetAxisCaptions2D. Kept in a field because a hidden caption is just
+		/// an empty text, which looks the same as a caption that is empty in Strings.
+		/// </summary>
+		private bool _axisCaptionsVisible2D;
+
+		/// <summary>
+		/// Last value passed to SetAxisCaptions3D, kept in a field for the same reason.
+		/// </summary>
+		private bool _axisCaptionsVisible3D;
+
 		public C1ChartPrimitive()
 			: base()
 		{
@@ -28,8 +39,7 @@
 
 			ccChart2D.Header.Text = Strings.C1ChartPrimitive.ChartHeader;
 			ccChart2D.Footer.Text = Strings.C1ChartPrimitive.ChartFooter;
-			ccChart2D.ChartArea.AxisX.Text = Strings.C1ChartPrimitive.AxisX;
-			ccChart2D.ChartArea.AxisY.Text = Strings.C1ChartPrimitive.AxisY;
+			SetAxisCaptions2D(true);
 			// Assumes the property bag loaded in InitializeComponent gives group 0 at least four
 			// series; with fewer, this indexing fails.
 			ccChart2D.ChartGroups[0].ChartData.SeriesList[0].Label = Strings.C1ChartPrimitive.Series0;
@@ -39,8 +49,7 @@
 
 			ccChart3D.Header.Text = Strings.C1ChartPrimitive.ChartHeader;
 			ccChart3D.Footer.Text = Strings.C1ChartPrimitive.ChartFooter;
-			ccChart3D.ChartArea.AxisX.Text = Strings.C1ChartPrimitive.AxisX;
-			ccChart3D.ChartArea.AxisY.Text = Strings.C1ChartPrimitive.AxisY;
+			SetAxisCaptions3D(true);
 
 			// 2D clears bitmap cache in theme setter somehow, painting artifacts appear
 			ccChart2D.SizeChanged += (ss, ee) => { ccChart2D.GetImage().Dispose(); };
@@ -99,6 +108,39 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Fills the X and Y captions of the 2D chart from Strings, or empties them. These are the
+		/// only 2D axes this class gives a caption, so no other axis is touched.
+		/// </summary>
+		private void SetAxisCaptions2D(bool visible)
+		{
+			_axisCaptionsVisible2D = visible;
+			ccChart2D.ChartArea.AxisX.Text =
+				visible
+				? Strings.C1ChartPrimitive.AxisX
+				: string.Empty;
+			ccChart2D.ChartArea.AxisY.Text =
+				visible
+				? Strings.C1ChartPrimitive.AxisY
+				: string.Empty;
+		}
+
+		/// <summary>
+		/// Same as SetAxisCaptions2D, for the X and Y captions of the 3D chart.
+		/// </summary>
+		private void SetAxisCaptions3D(bool visible)
+		{
+			_axisCaptionsVisible3D = visible;
+			ccChart3D.ChartArea.AxisX.Text =
+				visible
+				? Strings.C1ChartPrimitive.AxisX
+				: string.Empty;
+			ccChart3D.ChartArea.AxisY.Text =
+				visible
+				? Strings.C1ChartPrimitive.AxisY
+				: string.Empty;
 		}
 
 		public override void ApplyTheme(C1.Win.C1Themes.C1Theme theme)
@@ -196,6 +238,21 @@
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
+		public bool AxisCaptionsVisible2D
+		{
+			get
+			{
+				return _axisCaptionsVisible2D;
+			}
+			set
+			{
+				if (_axisCaptionsVisible2D == value) { return; }
+				SetAxisCaptions2D(value);
+			}
+		}
+
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
 		public bool MinorGridVisible2D
 		{
 			get
@@ -271,6 +328,22 @@
 			}
 		}
 
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public bool AxisCaptionsVisible3D
+		{
+			get
+			{
+				// Covers X and Y only; a title set elsewhere on another axis is not reflected here.
+				return _axisCaptionsVisible3D;
+			}
+			set
+			{
+				if (_axisCaptionsVisible3D == value) { return; }
+				SetAxisCaptions3D(value);
+			}
+		}
+
 		#endregion
 	}
 }
